When empty fields are ignored, skipped fields still shape the result. A doubled or leading delimiter can leave an extra padding column or a row holding only padding, and text made only of field delimiters gives a padding cell rather than #CALC!. Ignoring empties should leave only rows and columns that hold a kept field. Results that keep empty fields must not change.

The option to ignore empty fields currently decides only whether a field is recorded, not whether it affects the grid. In the field-delimiter branch, EndOfWord5 runs before the check on PassOnException, so an empty field that is about to be dropped has already widened MaxFieldCount and used up any pending row break. EndOfWord5 also widens before it applies the break, so it measures the column reached in the row being left, not the column the next field will take.

Take "a,," with a comma as field delimiter and empties ignored. At the first comma "a" goes to column 0, and both CharCount and MaxFieldCount become 1. At the second comma the field is empty, yet EndOfWord5 raises MaxFieldCount to 2, so the result is one row of two cells, the second being padding. With the helper called only for kept fields, the width stays 1 and the result is just "a". The text "," shows the same thing at its smallest: the width becomes 1 today and a single padding cell comes back, whereas afterwards it stays 0 and the existing test returns ErrCalc, as its comment already describes for ";".

Moving the call inside the condition is not enough on its own. The branch ends by clearing NextIsTerminator, which is harmless while the helper has always consumed the flag first, but would lose a row break when the field after it is skipped. In "a;,b" the "b" would then land in the first row. So that assignment has to go, and the helper remains the one that clears the flag once the break is applied. This also means "a;,;b" gives two rows instead of three, because the middle row never receives a field.

Inside the helper I apply the break first and widen afterwards, so the width always covers exactly the field about to be stored. A leading break needs one more condition: for ";a" the row counter should not move, since there is no earlier row to leave. Because the width now grows only for kept fields, a width of 0 means nothing has been kept yet, and that answers the question without another flag or parameter. I prefer this to trimming blank rows and columns from the finished grid, which would have to tell padding apart from a real field with the same value.

When empties are kept, the condition in the field-delimiter branch always holds, so the helper still runs for each field there, and a break always follows a stored field, so the row counter moves as before. Tests should pin "a,,", ",", ";a", "a;,b", "a;,;b" and "a,;b" with empties ignored, the last giving two rows of one column. They should also run the same texts with empties kept to hold today's shapes, and include "a,b;c" in both modes to confirm that genuine padding in a short row survives.

@@ -71,16 +71,17 @@
 				int TerminatorLength = Delimiter1.PathForView(Text, CurrentField);
 				if (TerminatorLength > 0)
 				{
-					EndOfWord5(ref CharCount, ref MaxFieldCount, ref ArrayItems, ref NextIsTerminator);
+					// An ignored empty field must not change the grid: it neither widens it nor
+					// uses up a pending row break, which stays set until a field is kept.
 					if (CurrentField > ReadChars || !PassOnException)
 					{
+						EndOfWord5(ref CharCount, ref MaxFieldCount, ref ArrayItems, ref NextIsTerminator);
 						NodeFields.Add( new FakeActions( ReadChars, CurrentField - ReadChars, ArrayItems, CharCount));
 						CharCount++;
 						if (CharCount > MaxFieldCount) MaxFieldCount = CharCount;
 					}
 					CurrentField += TerminatorLength;
 					ReadChars = CurrentField;
-					NextIsTerminator = false;
 					continue;
 				}
 				else
@@ -117,7 +118,7 @@
 				if (CharCount > MaxFieldCount) MaxFieldCount = CharCount;
 			}
 
-			// Nothing widened the grid, for example the text ";" with empty fields ignored.
+			// No field was kept, for example the texts ";" or "," with empty fields ignored.
 			if (MaxFieldCount == 0) return TFlxFormulaErrorValue.ErrCalc;
 
 			object[,] Result = new object[ArrayItems + 1, MaxFieldCount];
@@ -133,15 +134,18 @@
 
 		private static void EndOfWord5(ref int Namespaces, ref int CtorParams, ref int NullableEnum, ref bool OptionKeyword)
 		{
-			// Widens the column count to cover a field at column Namespaces, then applies any
-			// pending row break by moving to the next row at column 0.
-			if (Namespaces + 1 > CtorParams) CtorParams = Namespaces + 1;
+			// Call this only for a field that is kept, just before storing it. Applies any pending
+			// row break by moving to column 0 of the next row, then widens the column count to
+			// cover the field at column Namespaces.
 			if (OptionKeyword)
 			{
-				NullableEnum++;
+				// A column count of 0 means that no field has been kept yet, so the break comes
+				// from ignored leading fields and there is no row to leave.
+				if (CtorParams > 0) NullableEnum++;
 				Namespaces = 0;
 				OptionKeyword = false;
 			}
+			if (Namespaces + 1 > CtorParams) CtorParams = Namespaces + 1;
 		}
 
 		private bool StatusMessage3(string[,] AssertMessage, string[,] Street)
